A view model is disposed when its view unloads, and that unregisters it from its messenger. The Refresh notes, though, describe reusing the same instance every time a window opens. A reused view model comes back already disposed and never receives messages again. I want a view model that was only shut down by its view unloading to be brought back to life, with its message handlers registered again, when a view bound to it loads. A view model disposed explicitly in code must stay disposed. Views that bind only the unload command must keep today's behaviour.

Today the lifecycle runs in one direction only. UnloadedCmd is a RelayCommand bound to the view's unload, and it runs Unloaded. Unloaded calls Dispose, which sets IsDisposed and calls Cleanup, and Cleanup unregisters the instance from MessengerInstance. Nothing ever undoes this. The Refresh comment says windows reuse an already built instance rather than constructing a new one. Such an instance, shown a second time, is still marked disposed and is no longer registered for any message. Its handlers were presumably attached once in a subclass constructor, which does not run again.

The cause is that the base class has no notion of "loaded". It has an exit hook and no entry hook. It also cannot tell an unload-triggered disposal from a deliberate Dispose call by the owner. Both end in the same private Dispose(bool) with the same flag. So reviving has to start from a second piece of state that says the disposal came from the view going away.

I add a LoadedCmd next to UnloadedCmd, created in the constructor the same way with new RelayCommand(Loaded, false). It runs a new protected virtual Loaded. I also add a public IsSuspended flag. The base Unloaded now returns early if the instance is already disposed. Otherwise it calls Dispose and then sets IsSuspended to true. The public Dispose clears IsSuspended before it does anything else. Unloaded goes through Dispose first and sets the flag only afterwards, so that order still leaves it set. A deliberate Dispose call, before or after an unload, leaves the instance final. Loaded revives only a suspended instance. It clears both flags and calls GC.ReRegisterForFinalize, because Dispose had suppressed finalization. Without that, a revived instance that is later abandoned would never run its finalizer.

Revival alone does not bring messages back, because Cleanup unregistered everything. Since the base class cannot know what a subclass listens to, I give it a protected virtual RegisterMessages with an empty body. A private _messagesRegistered field tracks whether handlers are attached. Loaded calls RegisterMessages when the instance is not disposed and the field is false, then sets it. Cleanup clears it after unregistering. So registration happens once per activation and never twice while attached. That holds even if a view raises its load more than once, or Cleanup is called directly between loads.

I considered other routes. Refresh is the obvious alternative, since it is already the reuse hook. But it is public, it is meant for reloading data with parameters, and nothing guarantees it runs on every show. Moving re-registration there would mix two concerns. I also considered just skipping disposal in Unloaded. That would leave every view model registered with Messenger.Default for the program's lifetime, which is exactly what the current disposal prevents. Resetting IsDisposed inside a subclass's Refresh override or constructor was never possible either, because the setter is private to this class.

Compatibility is the main constraint. Many view models and model classes derive from this base, and none of them override RegisterMessages yet. For all of them the default is an empty call, so the first Loaded only flips _messagesRegistered to true and changes nothing observable. No existing view binds LoadedCmd yet, so Loaded never runs for them. Unload still disposes and unregisters as before. The only difference they can see is IsSuspended becoming true after unload. IsDisposed, Cleanup and the messenger fallback to Messenger.Default behave as they do now.

A subclass opts in by registering its handlers inside RegisterMessages instead of its constructor, and by binding LoadedCmd in its view. A subclass that keeps registering in its constructor gets back a live instance after reload, with IsDisposed false, but without its handlers. That is no worse than today's permanently disposed instance, and it points to the fix.

Here is an example. Say a subclass overrides RegisterMessages and its view binds both commands. On first show Loaded runs: IsSuspended is false, IsDisposed is false, _messagesRegistered is false, so handlers are registered and the field becomes true. On unload, Unloaded sees IsDisposed false and calls Dispose. That unregisters, leaving _messagesRegistered false and IsDisposed true, and then IsSuspended becomes true. Under the present lines the story ends there. On the second show the instance stays disposed and deaf. Under the new lines Loaded sees IsSuspended true, clears both flags, re-registers for finalization and registers handlers again.

A second example is the owner calling Dispose directly while the window is closed. Before that call IsSuspended may be true from an earlier unload. The public Dispose sets it to false, and the private guard returns because IsDisposed is already true. A later Loaded finds IsSuspended false and IsDisposed true, so it returns without registering anything. Explicit disposal stays final, as the task requires.

The reverse order needs a look too. If the owner disposes first and the view unloads afterwards, Unloaded returns at its new guard and never sets IsSuspended. Without that guard, Unloaded would call the no-op Dispose and then mark the instance suspended, which would let a later load resurrect something its owner had deliberately disposed. An override of Unloaded that skips the base call still leaves the instance registered, as the existing doc comment says. I extend that comment rather than replace it.

Several comments become false and need mending. The file header says unload disposes the view model and says nothing about loading. The private Dispose remark says unregistering happens at most once, which now holds per activation. The finalizer remark says it runs only if Dispose was never called. Now it runs if Dispose was not called since creation or the last revival, because Loaded re-registers the instance for finalization.

Tests should pin down the following. A suspended instance is revived by Loaded and has RegisterMessages invoked exactly once. A second Loaded without an unload in between does not invoke it again. Explicit Dispose before or after an unload makes Loaded a no-op. Unloaded on an already disposed instance leaves IsSuspended false. Cleanup called directly lets the next Loaded register again. A test subclass counting RegisterMessages calls, plus the IsDisposed and IsSuspended values after each step, covers all of these without touching the real messenger.

@@ -1,7 +1,10 @@
 /*
  * Base view model that adds messenger access and disposal. Binding UnloadedCmd to a view's unload
- * runs Unloaded, which disposes the view model. Explicit disposal calls Cleanup to unregister the
- * instance from its messenger, while finalization only marks it disposed.
+ * runs Unloaded, which disposes the view model and marks it suspended. Binding LoadedCmd to the
+ * view's load runs Loaded, which revives a suspended instance and calls RegisterMessages, so a
+ * reused instance receives messages again. Explicit disposal through Dispose is final. Disposal
+ * calls Cleanup to unregister the instance from its messenger, while finalization only marks it
+ * disposed.
  */
 using ZaldeVia.MVVM.Command;
 using ZaldeVia.MVVM.Messaging;
@@ -13,6 +16,7 @@
     public abstract class ViewModelBase : BindableBase, ICleanup, IDisposable
     {
         private IMessenger _messengerInstance;
+        private bool _messagesRegistered;
 
         protected IMessenger MessengerInstance
         {
@@ -22,6 +26,11 @@
             set => _messengerInstance = value;
         }
 
+        public ICommand LoadedCmd
+        {
+            get;
+            private set;
+        }
         public ICommand UnloadedCmd
         {
             get;
@@ -34,6 +43,7 @@
         public ViewModelBase(IMessenger messenger)
         {
             MessengerInstance = messenger;
+            LoadedCmd = new RelayCommand(Loaded, false);
             UnloadedCmd = new RelayCommand(Unloaded, false);
         }
 
@@ -55,14 +65,52 @@
             // Goes through the MessengerInstance getter, so a view model built without a messenger
             // unregisters from Messenger.Default.
             MessengerInstance.Unregister(this);
+            _messagesRegistered = false;
+        }
+
+        /// <summary>
+        /// Registers this instance's message handlers. Loaded calls it once per activation, so a
+        /// subclass that registers here instead of in its constructor gets its handlers back after
+        /// being suspended by Unloaded and shown again.
+        /// </summary>
+        protected virtual void RegisterMessages()
+        {
+
         }
 
         /// <summary>
         /// An override that skips the base call leaves the instance registered with its messenger.
+        /// The base call disposes the instance and marks it suspended so that Loaded can revive it,
+        /// unless it was already disposed.
         /// </summary>
         protected virtual void Unloaded()
         {
+            if (this.IsDisposed)
+            {
+                return;
+            }
             Dispose();
+            this.IsSuspended = true;
+        }
+
+        /// <summary>
+        /// Revives an instance suspended by Unloaded and registers its messages if they are not
+        /// registered yet. An instance disposed through Dispose stays disposed.
+        /// </summary>
+        protected virtual void Loaded()
+        {
+            if (this.IsSuspended)
+            {
+                this.IsSuspended = false;
+                this.IsDisposed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+            if (this.IsDisposed || _messagesRegistered)
+            {
+                return;
+            }
+            RegisterMessages();
+            _messagesRegistered = true;
         }
         #endregion
 
@@ -72,15 +120,24 @@
             get;
             private set;
         }
+        /// <summary>
+        /// True while the instance is disposed by Unloaded and can still be revived by Loaded.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get;
+            private set;
+        }
         public void Dispose()
         {
+            this.IsSuspended = false;
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// IsDisposed is set before Cleanup runs, so repeated Dispose calls return at the guard and
-        /// unregistering happens at most once.
+        /// unregistering happens at most once per activation; only Loaded clears IsDisposed again.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -99,7 +156,8 @@
         }
 
         /// <summary>
-        /// Runs only if Dispose was never called, because Dispose suppresses finalization. It
+        /// Runs only if Dispose was not called since the instance was created or last revived by
+        /// Loaded, because Dispose suppresses finalization and Loaded registers it again. It
         /// passes false so the messenger is not touched from the finalizer.
         /// </summary>
         ~ViewModelBase()
